The scene label only refreshes in Start and when a scene finishes loading, and it always reads whichever scene is active at that moment. If a scene is loaded additively and later made active, the label keeps showing the previous scene's name. It also goes stale if the component is disabled while the scene changes and then enabled again. The lookup that turns a scene name into label text mixes an explicitly requested name with the active one, so the wrong row can win. The label should always name the scene that is actually active.

Right now the label is written in two places only. Start writes it once, and OnSceneLoaded writes it each time SceneManager raises sceneLoaded. Both call GetDisplayName with no argument, so the text always comes from SceneManager.GetActiveScene().name at that moment. OnSceneLoaded ignores its Scene and LoadSceneMode arguments. The header comment and the doc comment on OnSceneLoaded both say this plainly.

The gap is that "a scene was loaded" and "the active scene changed" are different events. In a single-mode load the new scene becomes active, and sceneLoaded reads it. In an additive load the active scene stays the same, so sceneLoaded rewrites the old label. If the game then calls SceneManager.SetActiveScene on the new scene, which an additive, network-driven setup probably does, no handler runs and the label stays stale. For example, the active scene is "GameMain", "bldg_10_floor_1_scene" is loaded additively, and that scene is then made active. The label still reads "Main Campus" when it should read "Building 10 Floor 1". The same staleness happens when the component is disabled during a scene change. OnDisable unsubscribes, Start never runs a second time, and on re-enable the old text remains.

I want the label to follow SceneManager.activeSceneChanged as well as sceneLoaded. That event hands over the newly active scene directly, so its handler should look up that scene by name instead of asking SceneManager again. This is where GetDisplayName's target parameter matters. Today the loop checks `currentSceneName == map.SceneName || target == map.SceneName` with no break, so the last matching row of either kind wins. With a real target this is wrong. Asking for "GameMain" while "bldg_18_floor_2_scene" is active matches row zero, then the last row, and returns "Building 18 Floor 2". The requested scene is ignored. Asking for "bldg_12_floor_1_scene" while "GameMain" is active happens to return the right text, but only because of table order. Both current callers omit target, so the flaw is latent, but the new handler needs target to be reliable.

So GetDisplayName will resolve a single name first. If target is null or empty it uses the active scene's name, and otherwise it uses target alone. It then returns the first row whose SceneName matches, or an empty string if none does. The table has no duplicate SceneName entries, so first-match and last-match agree for every existing row, and the no-argument result is unchanged. "bldg_14_floor_2_scene" still gives "Building 14 Floor 2", and "MainMenu" still gives "". I keep the signature and its default so nothing that calls it with no argument has to change. I rewrite the doc comment, because its "last row wins" and "either the active scene or target" sentences would become false.

I also considered a simpler fix: subscribe to activeSceneChanged and keep calling GetDisplayName() with no argument, relying on GetActiveScene inside the callback. That would probably work, but it throws away the scene the event already supplies and leaves the OR-mixing lookup in place. Passing next.name through target is more direct and makes target mean what its name says.

Three places would write the label, and Start makes four. I'd rather not repeat the null check on SceneNameDisplay each time, so I add a small private helper that takes an optional scene name, checks the label, and assigns GetDisplayName's result. OnSceneLoaded, the new OnActiveSceneChanged, OnEnable and Start all go through it. The behaviour when no Text is assigned stays as it is: nothing happens.

OnEnable gains the activeSceneChanged subscription and an immediate refresh. OnDisable gains the matching unsubscription, so a disabled or destroyed component still receives no callbacks. I reword the OnEnable comment from "load callbacks" to "scene callbacks". The refresh in OnEnable is what fixes the re-enable case.

The one caller matters for the refresh in OnEnable. The component is created with AddComponent<SceneUI>(), and SceneNameDisplay is assigned afterwards. AddComponent runs OnEnable before that assignment, so the early refresh sees a null label and does nothing. Start then writes the text exactly as it does today. That caller therefore gets the same label at the same point.

Edge cases. activeSceneChanged can fire with a next scene that has no row, such as a menu scene, and the label becomes empty, the same as today's behaviour for an unmapped active scene. If next.name were ever empty, the helper falls back to the active scene, which is the same scene in that callback. Additive loads still trigger OnSceneLoaded, which keeps naming the active scene. I update its doc comment to say that a later SetActiveScene is handled by the new handler. The file header has to be reworded too, because "set once in Start and again each time SceneManager reports a loaded scene" would no longer be the whole story.

A test should cover the following. With "GameMain" active, load "bldg_10_floor_1_scene" additively and check that the label stays "Main Campus". Then call SetActiveScene on that scene and check that it reads "Building 10 Floor 1". Disable the component, change the active scene, re-enable it, and check that the label catches up. Passing "GameMain" as target while another mapped scene is active should return "Main Campus". An unmapped name should give an empty label.

@@ -1,7 +1,7 @@
 /*
- * Shows a readable name for the active scene in an optional Text label. The label is set once in
- * Start and again each time SceneManager reports a loaded scene. The event subscription follows
- * the component's enabled state.
+ * Shows a readable name for the active scene in an optional Text label. The label is refreshed
+ * when the component is enabled, in Start, each time SceneManager reports a loaded scene and each
+ * time the active scene changes. The event subscriptions follow the component's enabled state.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -52,58 +52,77 @@
     }
 
     /// <summary>
-    /// The loop has no break, so the last row matching either the active scene or target wins. Both
-    /// callers here omit target, so only the active scene decides: "bldg_14_floor_2_scene" gives
-    /// "Building 14 Floor 2".
+    /// Looks up the label text for one scene. When target is given only that scene name is looked
+    /// up; otherwise the active scene decides, so "bldg_14_floor_2_scene" gives "Building 14 Floor 2".
+    /// A name with no row gives an empty string.
     /// </summary>
     private string GetDisplayName(string target = "")
     {
-        string DisplayName = "";
+        string sceneName = string.IsNullOrEmpty(target) ? SceneManager.GetActiveScene().name : target;
 
-        string currentSceneName = SceneManager.GetActiveScene().name;
         foreach(SceneNameMapping map in AllScenes)
         {
-            if (currentSceneName == map.SceneName || target == map.SceneName)
+            if (sceneName == map.SceneName)
             {
-                DisplayName = map.DisplayName;
+                return map.DisplayName;
             }
         }
 
-        return DisplayName;
+        return "";
+    }
+
+    /// <summary>
+    /// Writes the display name for the given scene, or for the active scene when omitted, into the
+    /// label. Without an assigned label nothing happens, so the component can exist without a Text.
+    /// </summary>
+    private void RefreshLabel(string target = "")
+    {
+        if (SceneNameDisplay != null)
+        {
+            SceneNameDisplay.text = GetDisplayName(target);
+        }
     }
 
     void OnEnable()
     {
         // Subscribing here and unsubscribing in OnDisable keeps a disabled or destroyed component
-        // from receiving load callbacks.
+        // from receiving scene callbacks.
         SceneManager.sceneLoaded += OnSceneLoaded;
+        SceneManager.activeSceneChanged += OnActiveSceneChanged;
+
+        // Scene changes made while the component was disabled were missed, so catch up here.
+        RefreshLabel();
     }
 
     void OnDisable()
     {
         SceneManager.sceneLoaded -= OnSceneLoaded;
+        SceneManager.activeSceneChanged -= OnActiveSceneChanged;
     }
 
     /// <summary>
     /// The loaded scene argument is ignored; the label is taken from whatever scene is active at
-    /// the time.
+    /// the time. An additively loaded scene usually does not become active here; a later
+    /// SetActiveScene is picked up by OnActiveSceneChanged.
     /// </summary>
     void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
-        // Without an assigned label the callback does nothing, so the component can exist without
-        // a Text.
-        if (SceneNameDisplay != null) {
-            SceneNameDisplay.text = GetDisplayName();
-        }
+        RefreshLabel();
+    }
+
+    /// <summary>
+    /// Follows every change of the active scene, including SetActiveScene after an additive load,
+    /// and names the newly active scene.
+    /// </summary>
+    void OnActiveSceneChanged(Scene previous, Scene next)
+    {
+        RefreshLabel(next.name);
     }
 
     void Start()
     {
-        if (SceneNameDisplay != null)
-        {
-            // Sets the label once at start, independent of later load events.
-            SceneNameDisplay.text = GetDisplayName();
-        }
+        // Sets the label once at start, since the label may be assigned after OnEnable has run.
+        RefreshLabel();
     }
 
     // Update is called once per frame
